The move-to-group tests only look at the parents of a few nodes after a move. A device that is lost, duplicated or pushed out of its own group elsewhere in the layout can go unnoticed. If the requested group is not on offer, the test still confirms whatever is selected, so the failure points at the wrong thing.

Please have these tests pin the whole layout after every move, and fail clearly when a group is not offered. Also cover emptying a group, moving into nested groups over several moves, and closing the dialog without choosing.

The tests around MoveToGroup start from one small layout: a root holding g1 with d3 inside, an empty g2, and the devices d1 and d2. Each builds it through a helper that hands back five nodes by out parameters, runs the dialog, and then asks about the parents of some of those nodes. The setup is sound, but what is asked afterwards is narrow, and that is the real gap.

The first test makes this concrete. It clicks d1, opens the dialog on d2 and picks root\g2. Then it asserts that d2's parent is g2 and that d1's parent has the text root. Nothing is said about d3 or g1. If the move also flattened g1 and left the layout as root { g1, g2 { d2 }, d1, d3 }, both assertions would still hold and the test would pass.

The second test is stronger, because it compares the full contents of g2 and checks that d3 still sits under g1. Even so, it never looks at what the root holds afterwards. A stray extra node left behind in the root with the text g1 would pass, since only d2's parent is examined there. For an operation whose whole job is rearranging a tree, the natural thing to check is the tree.

The comment above the helper already describes the layout in a compact notation with braces and commas. I want the tests to speak that notation, so a fixture class, LayoutTree, owns the ClickedTree and its nodes and can write the current state the same way through outline(). A node with children is written as its text followed by the children in braces, and a node without children is just its text. For the first test the expected string is root { g1 { d3 }, g2 { d2 }, d1 }, and the flattened result above differs from it at the first group.

I considered adding more parent assertions to each test instead. That grows with every node and still cannot see a node nobody thought to ask about, such as a duplicate. I also considered parsing the notation to build layouts from strings. All cases here start from the same layout, though, so a parser would be more code to trust than the tests it serves. Writing the tree out is one short recursive method.

The outline compares texts, not node identity. If the dialog removed a node and inserted a fresh one with the same text, the outline would look right. The existing assertions catch that for the nodes they name, because they use Assert.Same and compare the node objects in g2. So I keep every one of them next to the outline, and the new cases that move nodes also check the moved node's parent by reference.

Moving the nodes into a class also gets rid of the five out parameters and the line declaring g1 through d3 at the top of each test. The construction itself stays as it is: the same nodes in the same order, one image added to the list, index 1 for the root and the groups, and index 0 for the devices. That matters because the image index is how groups are told apart, and the dialog probably relies on it to fill its list.

The second weakness is in moveTo. It assigns the wanted path to SelectedItem on the cmbGroups combo box and presses the accept button straight away. Windows Forms does not complain when the assigned item is missing from the list; the selection simply stays where it was. Take a request for root\g3, which does not exist. Today the dialog is confirmed with whatever was selected before, or with nothing, and the test then fails on a parent, or on nodesMoved, without hinting at the cause.

The helper therefore reads the selection back after assigning it. When it equals the requested path, the accept button is pressed as before. When it does not, the dialog is closed, and an assertion after the dialog has gone compares the requested path with what was selected. For root\g3 the message would show that path next to the actual selection. For root\g2 nothing changes, because the value read back is the value asked for.

I keep that assertion outside the Shown handler on purpose. The handler runs inside the modal loop, so an exception thrown there goes through the thread exception machinery of Windows Forms and could probably leave the dialog open. Recording the value in a local and asserting once ShowDialog has returned avoids the question.

The helper also has to express a user who closes the dialog without picking anything. Passing null for the group does that. The selection is then never touched, the recorded value stays null, and the form is closed. Since the outcome now differs between cases, moveTo returns what nodesMoved() reports and each test asserts it. The two existing tests still demand true, so that check is kept and only changes place.

Three cases are worth adding. Taking d3 out of g1 into g2 should leave g1 in place but empty, giving root { g1, g2 { d3 }, d1, d2 }. No present case moves a node that does not hang directly from the root. An emptied group silently vanishing is exactly the kind of slip the outline would show.

The second case chains moves: d1 into g2, then g2 into g1, then d2 into root\g1\g2. The outline goes from root { g1 { d3 }, g2 { d1 }, d2 } to root { g1 { d3, g2 { d1 } }, d2 } and ends as root { g1 { d3, g2 { d1, d2 } } }. It checks that a populated group travels with its contents and that each new dialog sees the tree as the last one left it. I expect the nested path to follow the same backslash form as root\g2. If the dialog names nested groups differently, the new check in moveTo says so directly.

The third case closes the dialog with d1 and d2 selected. It expects nodesMoved() to be false and the outline to equal the starting notation, root { g1 { d3 }, g2, d1, d2 }. That doubles as a check that the fixture and the outline agree on the initial layout. The dialog's answer of false here is my inference from the method's name, so it is the first thing to confirm when the tests run; the unchanged layout is what a user would expect in any event.

@@ -78,6 +78,39 @@
         }
     }
 
+    // A layout: root { g1 { d3 }, g2, d1, d2 }; groups carry the image index past the
+    // status images, as DeviceEdit gives them.
+    class LayoutTree
+    {
+        public readonly ClickedTree Tree = new ClickedTree();
+        public readonly TreeNode G1, G2, D1, D2, D3;
+
+        public LayoutTree()
+        {
+            Tree.ImageList.Images.Add(new Bitmap(1, 1));
+            TreeNode root = Tree.Nodes.Add("root");
+            G1 = root.Nodes.Add("g1");
+            G2 = root.Nodes.Add("g2");
+            D1 = root.Nodes.Add("d1");
+            D2 = root.Nodes.Add("d2");
+            D3 = G1.Nodes.Add("d3");
+            root.ImageIndex = G1.ImageIndex = G2.ImageIndex = 1;
+            D1.ImageIndex = D2.ImageIndex = D3.ImageIndex = 0;
+        }
+
+        // The whole tree as it stands now, in the notation above.
+        public string outline()
+        {
+            return describe(Tree.Nodes);
+        }
+
+        static string describe(TreeNodeCollection nodes)
+        {
+            return string.Join(", ", nodes.Cast<TreeNode>().Select(node =>
+                node.Nodes.Count == 0 ? node.Text : node.Text + " { " + describe(node.Nodes) + " }").ToArray());
+        }
+    }
+
     public class FormsTests : IDisposable
     {
         // Under Mono the Load handlers of LoadConfigurationCheck and ProgressDialog throw from
@@ -116,63 +149,107 @@
             Assert.Equal(LoadConfigurationCheck.LoadConfigurationResult.eQuit, answer(null));
         }
 
-        // A layout: root { g1 { d3 }, g2, d1, d2 }; groups carry the image index past the
-        // status images, as DeviceEdit gives them.
-        static ClickedTree layout(out TreeNode g1, out TreeNode g2, out TreeNode d1, out TreeNode d2, out TreeNode d3)
-        {
-            ClickedTree tree = new ClickedTree();
-            tree.ImageList.Images.Add(new Bitmap(1, 1));
-            TreeNode root = tree.Nodes.Add("root");
-            g1 = root.Nodes.Add("g1");
-            g2 = root.Nodes.Add("g2");
-            d1 = root.Nodes.Add("d1");
-            d2 = root.Nodes.Add("d2");
-            d3 = g1.Nodes.Add("d3");
-            root.ImageIndex = g1.ImageIndex = g2.ImageIndex = 1;
-            d1.ImageIndex = d2.ImageIndex = d3.ImageIndex = 0;
-            return tree;
-        }
-
-        static void moveTo(ClickedTree tree, TreeNode clicked, string group)
-        {
-            using (MoveToGroup dialog = new MoveToGroup(tree, clicked))
+        // Opens the dialog on the clicked node, picks the group and accepts; a null group closes
+        // the dialog without choosing. Returns what the dialog says about having moved nodes.
+        static bool moveTo(LayoutTree layout, TreeNode clicked, string group)
+        {
+            object chosen = null;
+            bool moved;
+            using (MoveToGroup dialog = new MoveToGroup(layout.Tree, clicked))
             {
                 dialog.Shown += delegate
                 {
-                    ((ComboBox)dialog.Controls.Find("cmbGroups", true)[0]).SelectedItem = group;
-                    dialog.AcceptButton.PerformClick();
+                    if (group != null)
+                    {
+                        ComboBox groups = (ComboBox)dialog.Controls.Find("cmbGroups", true)[0];
+                        groups.SelectedItem = group;
+                        chosen = groups.SelectedItem;
+                    }
+                    if (chosen != null && chosen.Equals(group))
+                        dialog.AcceptButton.PerformClick();
+                    else
+                        dialog.Close();
                 };
                 dialog.ShowDialog();
-                Assert.True(dialog.nodesMoved());
-            }
+                moved = dialog.nodesMoved();
+            }
+            // A group that is not offered leaves the combo box on another selection.
+            Assert.Equal<object>(group, chosen);
+            return moved;
         }
 
         [Fact]
         public void MoveToGroupMovesTheClickedNodeWhenItIsNotSelected()
         {
-            TreeNode g1, g2, d1, d2, d3;
-            ClickedTree tree = layout(out g1, out g2, out d1, out d2, out d3);
-            tree.click(d1);
-
-            moveTo(tree, d2, @"root\g2");
-
-            Assert.Same(g2, d2.Parent);
-            Assert.Equal("root", d1.Parent.Text);
+            LayoutTree layout = new LayoutTree();
+            layout.Tree.click(layout.D1);
+
+            Assert.True(moveTo(layout, layout.D2, @"root\g2"));
+
+            Assert.Equal("root { g1 { d3 }, g2 { d2 }, d1 }", layout.outline());
+            Assert.Same(layout.G2, layout.D2.Parent);
+            Assert.Equal("root", layout.D1.Parent.Text);
         }
 
         [Fact]
         public void MoveToGroupMovesTheWholeSelectionAndChildrenStayWithTheirGroup()
         {
-            TreeNode g1, g2, d1, d2, d3;
-            ClickedTree tree = layout(out g1, out g2, out d1, out d2, out d3);
-            tree.click(g1);
-            tree.click(d1, Keys.Control);
-
-            moveTo(tree, d1, @"root\g2");
-
-            Assert.Equal(new[] { g1, d1 }, g2.Nodes.Cast<TreeNode>());
-            Assert.Same(g1, d3.Parent);
-            Assert.Equal("root", d2.Parent.Text);
+            LayoutTree layout = new LayoutTree();
+            layout.Tree.click(layout.G1);
+            layout.Tree.click(layout.D1, Keys.Control);
+
+            Assert.True(moveTo(layout, layout.D1, @"root\g2"));
+
+            Assert.Equal("root { g2 { g1 { d3 }, d1 }, d2 }", layout.outline());
+            Assert.Equal(new[] { layout.G1, layout.D1 }, layout.G2.Nodes.Cast<TreeNode>());
+            Assert.Same(layout.G1, layout.D3.Parent);
+            Assert.Equal("root", layout.D2.Parent.Text);
+        }
+
+        [Fact]
+        public void MoveToGroupTakesADeviceOutOfItsGroupAndKeepsTheEmptiedGroup()
+        {
+            LayoutTree layout = new LayoutTree();
+            layout.Tree.click(layout.D3);
+
+            Assert.True(moveTo(layout, layout.D3, @"root\g2"));
+
+            Assert.Equal("root { g1, g2 { d3 }, d1, d2 }", layout.outline());
+            Assert.Same(layout.G2, layout.D3.Parent);
+        }
+
+        [Fact]
+        public void MoveToGroupReachesNestedGroupsOverSeveralMoves()
+        {
+            LayoutTree layout = new LayoutTree();
+
+            layout.Tree.click(layout.D1);
+            Assert.True(moveTo(layout, layout.D1, @"root\g2"));
+            Assert.Equal("root { g1 { d3 }, g2 { d1 }, d2 }", layout.outline());
+
+            // The group takes its device along.
+            layout.Tree.click(layout.G2);
+            Assert.True(moveTo(layout, layout.G2, @"root\g1"));
+            Assert.Equal("root { g1 { d3, g2 { d1 } }, d2 }", layout.outline());
+            Assert.Same(layout.G1, layout.G2.Parent);
+
+            // And is offered at its new place.
+            layout.Tree.click(layout.D2);
+            Assert.True(moveTo(layout, layout.D2, @"root\g1\g2"));
+            Assert.Equal("root { g1 { d3, g2 { d1, d2 } } }", layout.outline());
+            Assert.Same(layout.G2, layout.D2.Parent);
+        }
+
+        [Fact]
+        public void MoveToGroupLeavesTheLayoutAloneWhenClosedWithoutChoosing()
+        {
+            LayoutTree layout = new LayoutTree();
+            layout.Tree.click(layout.D1);
+            layout.Tree.click(layout.D2, Keys.Control);
+
+            Assert.False(moveTo(layout, layout.D1, null));
+
+            Assert.Equal("root { g1 { d3 }, g2, d1, d2 }", layout.outline());
         }
 
         [Fact]
